When a variant cannot be built, its option combination vanishes without trace: the product list just comes out shorter. Callers of the variant generator should be able to ask which combinations produced no product, so they can tell the user what is unavailable. Generation itself should behave as before.

Building a variant can go wrong in two ways, and both end the same. An exception is caught by a bare catch that sets variant to null, and a subclass may also simply return null. Either way the null check skips products.Add and nothing else happens. The caller gets a shorter list and has to work out for itself which combination is missing, which is awkward because a Product does not obviously map back to the Options it came from.

The null check is the one point where both failure routes meet, so I record the option there, in an else branch, and not inside the catch, which would miss a subclass that returns null. Letting the exception escape is no alternative: one unavailable cooler would then stop the remaining combinations. Changing what GenerateVariants returns would touch every caller, whereas a read-only FailedOptions property beside the existing option properties leaves them alone. I expose it on the base class only; whether the generator interface should carry it too can be decided separately.

Take a request for three combinations where the water cooler one finds no matching product, so that building it throws. At present products gains two entries and the third combination leaves no mark. With the change products still gains the same two, and FailedOptions yields the water cooler combination. If all three succeed, FailedOptions is empty.

A list keeps the failures in the order they were attempted. Repeats should not arise, since a consumed option is probably never tried again, though that is worth confirming in a test. The list accumulates over the generator's lifetime, so several calls add up. The field is initialised at its declaration, so the property is safe to read before any generation. Tests should pin down a throwing CreateVariant, one returning null, a mix of success and failure, and that options not requested never appear as failed.

@@ -61,6 +61,16 @@
                 return _allOptions;
             }
         }
+        /// <summary>
+        /// Options that were consumed without yielding a product, in the order they were tried.
+        /// </summary>
+        public IEnumerable<VariantGeneratorBase.Options> FailedOptions
+        {
+            get
+            {
+                return _failedOptions;
+            }
+        }
         protected IEqualityComparer<VariantGeneratorBase.Options> OptionsComparer
         {
             get
@@ -96,13 +106,18 @@
                     }
                     catch
                     {
-                        // Any exception from building drops this variant, and the loop moves on to
-                        // the next option.
+                        // Any exception from building drops this variant. Its option is recorded as
+                        // failed below, and the loop moves on to the next option.
                         variant = null;
                     }
                     if (variant != null)
                     {
                         products.Add(variant);
+                    }
+                    else
+                    {
+                        // Reached after an exception and also when CreateVariant returns null.
+                        _failedOptions.Add(option);
                     }
                 }
             }
@@ -136,6 +151,7 @@
         private IEqualityComparer<VariantGeneratorBase.Options> _optionsComparer;
         private LorsaRa.Products.Product _original;
         private HashSet<VariantGeneratorBase.Options> _allOptions;
+        private readonly List<VariantGeneratorBase.Options> _failedOptions = new List<VariantGeneratorBase.Options>();
         private IDataSource _dataSource;
 
         /// <summary>
